On the game server, a unit's FSM change goes out to the clients before the server knows whether it can carry the change out itself. A walk order for a unit that has no target marker, or any change for a unit that has no graph, is dropped on the server but still sent. Clients that do have those parts act on it and drift away from the server. Clients should only be told of changes the server really makes, including those a client requested. Message names, arguments and order must stay as they are.

The fault is in the order of two decisions. SentToServer does two jobs: on a client it turns the call into a request and returns true, and on the server it sends the call to RPCMode.Others and returns false. Every public method calls it first and only afterwards asks Behavior() for the graph. So on the server the clients have already been told by the time the method finds out whether there is anything to apply.

SetChaseOnServer shows it most clearly, because its check is the strictest: it gives up when the graph, m_attributes or m_attributes.target is null. Take a server unit with a graph but no target marker and call SetChaseOnServer with (10, 0, 5). Under the present lines, "SetChaseOnServer" with 10, 0 and 5 goes to all the clients, then the guard returns and the server's unit does nothing. A client whose copy does have a marker probably moves it and starts walking, so the two sides disagree about where the unit is. Under the new lines the guard returns first and nothing is sent.

The other methods have the same gap with a smaller condition. NetEvent("ZeroHP") on a server unit where Behavior() returns null sends "ZeroHP" to the clients today and then skips its own body, so a client could run a death that the server never ran. The controller does send that very event through the wrapper, along with isDead and isValid, so these are not idle paths. With the change, that call sends nothing. When the graph exists, the same call still sends "ZeroHP" once and then fires it locally.

The two jobs need different moments, so I separate them. The client's request has to stay at the top of each method: the client should ask whether or not its own copy is complete, because the server decides. The server's message has to wait until the guards have passed. SentToServer therefore keeps the request and its true or false answer, and a new SendToClients does the server's half. Both need the view lookup, which moves into a small HasView.

I considered leaving one helper and calling it after Behavior() and the guards. That is shorter, but it would block a client's request whenever the client's own copy lacks a graph or a marker, although the server might carry the order out perfectly well. Passing a readiness flag into the helper would avoid that, but every method would then have to work out its readiness before knowing whether it matters. Two helpers say more plainly what happens when.

The exact spot of SendToClients matters too. Sending after the change has been applied looks natural, but Fsm.Event can probably run graph actions that call this wrapper again. Those inner messages would then reach the clients ahead of the one that caused them. Today the outer message always goes first, and I keep that by sending after the guards but before the first variable is written or the event is fired. The comment on SendToClients says so, since it is easy to get wrong later.

In SetNetOpponent the view ID is now needed twice, once for the request and once for the message to the clients. I compute it once into a local and pass the same value to both, with -1 still standing for no view. An opponent object without a network view is therefore still sent as -1, exactly as now; that is a question about what the message can express, and it is separate from sending changes the server drops. The same goes for netOpponent, which SetChaseOnServer does not clear when it empties the graph's opponent variable. I leave both alone.

Compatibility is simple. The call names, argument order and argument types are unchanged, so whatever receives these messages needs no adjustment. The public signatures stay too, so the input controller's SetNetOpponent and SetChaseOnServer calls compile and behave as before for a complete unit. In SentToServer the server check still comes before the client check, and a unit with no view still gets false and applies the change locally.

One consequence is visible to players. When a client asks for a walk that the server cannot carry out, no message comes back, so the unit stays where it is on every client. Until now the request would have been echoed and the clients might have walked alone. Staying put is right, since the server owns the unit, and I adjust the SentToServer comment so it no longer promises that the server always sends the request back.

Tests should pin down three things with a recording view. On the server, SetChaseOnServer with a null marker and NetEvent with no graph each record no message, while the complete unit records exactly one message to Others with the same arguments as before. On a client with no graph, each method still records one message to Server. Finally, an event whose handling triggers a second NetEvent must record the outer name before the inner one.

@@ -16,21 +16,33 @@
     NetAttributesController m_attributes;
     uLink.NetworkView m_view;
 
+    bool HasView()
+    {
+        if (m_view == null)
+            m_view = GetComponent<uLink.NetworkView>();
+        return m_view != null;
+    }
+
     /// <summary>
-    /// On the server, sends the change on to the clients; on a client, sends it to the server as a
-    /// request and returns true, so it is applied when the server sends it back.
+    /// On the server, sends the change on to the clients; does nothing elsewhere. Call it once the
+    /// change is sure to be applied, but before applying it, so that changes set off by this one
+    /// reach the clients after it.
+    /// </summary>
+    void SendToClients(string call, params object[] args)
+    {
+        if (HasView() && uLink.Network.isServer)
+            m_view.RPC(call, uLink.RPCMode.Others, args);
+    }
+
+    /// <summary>
+    /// On a client, sends the change to the server as a request and returns true; it is applied
+    /// here if the server carries it out and sends it back. Returns false where the caller is to
+    /// apply the change itself.
     /// </summary>
     bool SentToServer(string call, params object[] args)
     {
-        if (m_view == null)
-            m_view = GetComponent<uLink.NetworkView>();
-        if (m_view == null)
+        if (!HasView() || uLink.Network.isServer)
             return false;
-        if (uLink.Network.isServer)
-        {
-            m_view.RPC(call, uLink.RPCMode.Others, args);
-            return false;
-        }
         if (uLink.Network.isClient && !uLink.Network.isApplyingServerCall)
         {
             m_view.RPC(call, uLink.RPCMode.Server, args);
@@ -61,10 +73,11 @@
         if (SentToServer("NetEvent", eventName))
             return;
         PlayMakerFSM fsm = Behavior();
-        if (fsm != null)
-        {
-            fsm.Fsm.Event(eventName);
-        }
+        if (fsm == null)
+            return;
+
+        SendToClients("NetEvent", eventName);
+        fsm.Fsm.Event(eventName);
     }
 
     public void SetNetBool(string variableName, bool value)
@@ -72,10 +85,11 @@
         if (SentToServer("SetNetBool", variableName, value))
             return;
         PlayMakerFSM fsm = Behavior();
-        if (fsm != null)
-        {
-            fsm.FsmVariables.GetFsmBool(variableName).Value = value;
-        }
+        if (fsm == null)
+            return;
+
+        SendToClients("SetNetBool", variableName, value);
+        fsm.FsmVariables.GetFsmBool(variableName).Value = value;
     }
 
     public void SetNetFloat(string variableName, float value)
@@ -83,10 +97,11 @@
         if (SentToServer("SetNetFloat", variableName, value))
             return;
         PlayMakerFSM fsm = Behavior();
-        if (fsm != null)
-        {
-            fsm.FsmVariables.GetFsmFloat(variableName).Value = value;
-        }
+        if (fsm == null)
+            return;
+
+        SendToClients("SetNetFloat", variableName, value);
+        fsm.FsmVariables.GetFsmFloat(variableName).Value = value;
     }
 
     /// <summary>
@@ -95,12 +110,14 @@
     public void SetNetOpponent(GameObject opponent)
     {
         uLink.NetworkView other = opponent != null ? opponent.GetComponent<uLink.NetworkView>() : null;
-        if (SentToServer("SetNetOpponent", other != null ? other.viewID : -1))
+        var opponentID = other != null ? other.viewID : -1;
+        if (SentToServer("SetNetOpponent", opponentID))
             return;
         PlayMakerFSM fsm = Behavior();
         if (fsm == null)
             return;
 
+        SendToClients("SetNetOpponent", opponentID);
         fsm.FsmVariables.GetFsmGameObject(OPPONENT).Value = opponent;
         if (m_attributes != null)
         {
@@ -125,9 +142,11 @@
         if (SentToServer("SetChaseOnServer", position.x, position.y, position.z))
             return;
         PlayMakerFSM fsm = Behavior();
+        // An order dropped here must not reach the clients, or they would walk the unit alone.
         if (fsm == null || m_attributes == null || m_attributes.target == null)
             return;
 
+        SendToClients("SetChaseOnServer", position.x, position.y, position.z);
         GameObject target = m_attributes.target;
         target.transform.position = position;
         fsm.FsmVariables.GetFsmGameObject(TARGET).Value = target;
